The sign-up form's birthday day list starts empty and only fills after the year or month list is changed. A visitor who is happy with the preselected year and month has no day to pick. Their submission is then rejected with the "please choose your birthday" message, and nothing on the form suggests changing the year or month to fix it. There is a second problem once the list is filled. Changing the year or month rebuilds it and quietly resets the chosen day to 1. The day list should be ready on first load, and a chosen day should survive a year or month change wherever the new month allows it.

On first load, Page_Load fills DropDownList1 with years and DropDownList2 with months inside its !IsPostBack block. The day list, DropDownList3, is left alone, and the comment says so outright: it starts empty. The day list only gains items in the two SelectedIndexChanged handlers. Each handler clears DropDownList3, asks monthDayNum.monthDays for the day count of the selected year and month, and adds the days 1 through that count. The submit handler treats a day list with zero or one item as "no birthday chosen", sets birthinfo to "请选择您的生日！" and clears chechOk.

Put together, this means a visitor who keeps the default year (the current year minus three) and month 1 can never submit. DropDownList3 has no items, so Items.Count is 0, the birthday check fails, and no account is created. The only way through is to change the year or month and then change it back. That is an accident of wiring, not a rule about birthdays, because the preselected year and month are a perfectly valid date.

The rebuild also has a smaller flaw. Both handlers call DropDownList3.Items.Clear() and add fresh items. By the time SelectedIndexChanged runs, the posted day has already been loaded into DropDownList3, but it is thrown away with the old items. The first new item is then selected by default. A visitor who picks day 15 and then corrects the year finds day 1 selected without noticing, and that is the birthday that gets stored.

I want one routine that builds the day list, and I want it called from three places: Page_Load on first load, and both change handlers. The two handler bodies are already identical apart from one blank line, and their summaries say either change produces the same list. Moving the body into a private fillDayList and having each handler call it removes the duplication, so the day-keeping logic exists only once. I could instead make Page_Load call one of the event handlers with a null sender, which the code's shape half invites. But that ties first-load setup to an event signature and reads oddly, so a plain private method is cleaner. The handlers keep their names and signatures, since the markup wires them up by name.

Inside fillDayList, before clearing, I read DropDownList3.SelectedItem if there is one and parse its value, defaulting to 1. After building 1 to dayNum1, I clamp that day to dayNum1, find the item with FindByValue, clear any selection and mark it selected. On first load the list is empty, so SelectedItem is null and day 1 is chosen, which matches today's default after a rebuild. If the clamped value somehow has no item, for example a day count of 0, FindByValue returns null and nothing is selected. In Page_Load, the year and month lists have just been filled and nothing is explicitly selected, so their SelectedItem is the first entry. That gives the current year minus three and month 1 as the inputs.

Here are two examples. For a fresh page today, DropDownList3 is empty, and submitting gives the birthday error. With the change, the list holds 1 up to monthDays(current year − 3, 1), probably 31, with day 1 selected. The birthday check passes, and the date is built from those three values. In the second example, a visitor picks 1990, month 3 and day 31, then switches the month to 4. Today the list becomes 1 to 30 with day 1 selected. With the change it becomes 1 to monthDays(1990, 4), probably 30, and day 30 is selected. Someone who picks day 15 and then changes the year keeps day 15.

The submit handler's check on DropDownList3.Items.Count <= 1 stays as it is. After a normal first load it no longer fires, but it still guards against a list that was somehow never built, so I only correct its comment, which currently claims the list fills only after a change. The Page_Load month comment and the file header both say the day list starts empty, so both need rewording. The year handler's summary about clearing and the day count moves to the new routine, along with a sentence on keeping the chosen day.

A test should confirm that a first GET yields a non-empty day list with day 1 selected and that submitting the defaults passes the birthday check. It should also check that day 31 becomes 30 when the month changes to a 30-day month, and that a mid-month day survives a year change unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-up form. First load fills the year and month lists, and the day list stays empty
- * until a year or month change fills it with that month's day count. Two handlers can check email
+ * Runs the sign-up form. First load fills the year and month lists and the day list for the
+ * default year and month, and a year or month change refills it with that month's day count,
+ * keeping the chosen day where the new month allows. Two handlers can check email
  * and nickname separately, reporting through coloured labels. Button1_Click repeats those checks
  * and adds password, sex, birthday and captcha checks. Only when every check passes does it create
  * the account through Users.adusers and redirect to the login page with the new nickname.
@@ -59,7 +60,7 @@
                 DropDownList1.Items.Add(li);
             }
             DropDownList2.Items.Clear();
-            // Months 1 to 12; no day list is built here, so DropDownList3 starts empty.
+            // Months 1 to 12; the day list is then built for the default year and month.
             for (int i = 1; i < 13; i++)
             {
                 ListItem li = new ListItem();
@@ -67,6 +68,7 @@
                 li.Value = li.ToString();
                 DropDownList2.Items.Add(li);
             }
+            fillDayList();
         }
     }
     /// <summary>
@@ -134,11 +136,24 @@
         }
     }
     /// <summary>
+    /// Rebuilds the day list for the newly chosen year.
+    /// </summary>
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        fillDayList();
+    }
+    /// <summary>
     /// Clearing first stops a second run of days being appended. monthDays takes year then month;
-    /// if it returned 29, the list would read 1 to 29.
-    /// </summary>
-    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
-    {
+    /// if it returned 29, the list would read 1 to 29. The day chosen before the rebuild stays
+    /// selected, or the month's last day when the new month is shorter.
+    /// </summary>
+    private void fillDayList()
+    {
+        int oldDay = 1;
+        if (DropDownList3.SelectedItem != null)
+        {
+            oldDay = Convert.ToInt32(DropDownList3.SelectedItem.Value.ToString());
+        }
         DropDownList3.Items.Clear();
         //"更改“天”的列表中的项,用当月的天数
         monthDayNum monthDaynum1 = new monthDayNum();
@@ -150,7 +165,16 @@
             li.Value = i.ToString();
             DropDownList3.Items.Add(li);
         }
-
+        if (oldDay > dayNum1)
+        {
+            oldDay = dayNum1;
+        }
+        ListItem chosen = DropDownList3.Items.FindByValue(oldDay.ToString());
+        if (chosen != null)
+        {
+            DropDownList3.ClearSelection();
+            chosen.Selected = true;
+        }
     }
     /// <summary>
     /// Same rebuild as the year handler: both read the current selection of both lists, so either
@@ -158,19 +182,7 @@
     /// </summary>
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        DropDownList3.Items.Clear();
-        //"更改“天”的列表中的项,用当月的天数
-
-        monthDayNum monthDaynum1 = new monthDayNum();
-        int dayNum1 = monthDaynum1.monthDays(Convert.ToInt32(DropDownList1.SelectedItem.Value.ToString()), Convert.ToInt32(DropDownList2.SelectedItem.Value.ToString()));
-        for (int i = 1; i <= dayNum1; i++)
-        {
-            ListItem li = new ListItem();
-            li.Text = i.ToString();
-            li.Value = i.ToString();
-            DropDownList3.Items.Add(li);
-        }
-
+        fillDayList();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -281,8 +293,9 @@
             {
                 sexinfo.Text = "性别已选择！";
             }
-            // The day list has items only after a year or month change, so zero or one item counts
-            // as no birthday chosen. Once filled, day 1 is selected by default.
+            // The day list is built on first load and after every year or month change, so zero or
+            // one item means it was never built. Day 1 is selected at first, and a rebuild keeps the
+            // chosen day.
             if (DropDownList3.Items.Count <= 1)
             {
                 chechOk = false;
